The fingerprint callback sends help hints (such as "move your finger slightly" or "sensor dirty") through the same error delegate as real authentication errors, and both arrive as non-null strings. A caller cannot tell guidance shown while the sensor keeps listening apart from an error that ends the attempt. It then has to treat every hint as a failure or every error as a hint. Callers should be able to receive help hints separately when they want to. Existing callers that supply only the current four delegates must behave exactly as they do today.

Today the callback takes four delegates: success, error, cancelled and locked. Lockout and cancel error codes have their own delegates. Every other error code is turned into text and passed to OnErrorAction. OnAuthenticationFailed passes null to the same delegate, and OnAuthenticationHelp also converts its text and passes it to OnErrorAction. The comment in OnAuthenticationFailed says the null lets the caller tell a failed match apart from an error or help message. That works, but only one step down. Once the caller has a non-null string, it has no way to know whether it came from OnAuthenticationError or from OnAuthenticationHelp.

These two differ in a way that matters to a UI. A help callback is advisory: the platform is still scanning and the user only needs to adjust the finger. An error from the default branch usually means the session is over. A caller that shows both in the same error label, or worse, stops the flow on any non-null text, gets the help case wrong. Matching on the message text is not an option either, because it is localised.

The approach the file itself suggests is the one already used for lockout and cancel: give the outcome its own delegate, and let a null delegate mean "not interested". I add a fifth delegate, an Action<string> for help text, stored in a readonly field next to the others. OnAuthenticationHelp sends the text there when that delegate is set, and falls back to OnErrorAction when it is not. The fallback matters. A caller that passes no help delegate still gets hints the same way it does now, so its behaviour cannot change.

For construction I keep the existing four-argument constructor with the same signature. It now chains with this(...) to a new five-argument constructor that passes null for the help delegate. BiometricsService constructs the callback with the four-argument form, and that call keeps compiling and behaving the same. I choose an overload over an optional parameter to avoid changing the existing signature. A call with four null literals still resolves to the four-argument constructor, so nothing becomes ambiguous. The base() call moves to the five-argument constructor, so the Java peer is still created exactly once.

I also considered passing helpMsgId along with the text, as an Action<int, string>. It would be more informative. But every other delegate here carries either nothing or the display text, and the error branch already discards the code for non-special errors. Exposing codes only for help would be inconsistent, so that belongs to a separate change if it is ever needed.

There are a few edge cases. A null helpString still becomes String.Empty before it reaches either delegate, so the rule that only a failed match produces null holds whichever delegate receives the hint. If the help delegate is set and the error delegate is null, hints still arrive at the help delegate. If both are null, the hint is ignored, as today. I compute the text once into a local and then branch, so the null-to-empty rule stays in one place for that method. The comment in the default error branch talks about "error and help callbacks" passing non-null text. I reword it so it still holds now that help text may go to a different delegate. The header comment describes where each outcome goes and also needs to mention the help delegate and its fallback.

Here is an example. Suppose the platform calls OnAuthenticationHelp with helpMsgId 1 and the text "Move finger". Today OnErrorAction receives "Move finger". With the new lines and the four-argument constructor, OnErrorAction still receives "Move finger". With the five-argument constructor and a help delegate supplied, the help delegate receives "Move finger" and OnErrorAction is not called. Now suppose OnAuthenticationError arrives with code 7. The locked delegate fires, exactly as before. Code 5 fires the cancelled delegate. Any other code still goes to OnErrorAction with its text.

A test should check several things. With only four delegates, a help callback reaches the error delegate with the text, and a null help string arrives as String.Empty. With a help delegate supplied, the help callback reaches only the help delegate and the error delegate stays untouched. Also with a help delegate supplied, a failed attempt still gives the error delegate null, and a non-special error code still gives it the text. Lockout and cancel routing should also be covered by the test, to show that the new constructor fills every field.

Nothing else in the file needs to change. Success, failure, lockout and cancel keep their current delegates, and the private error-code constants stay as they are. BiometricsService probably wants to use the new overload later to show hints without treating them as errors, but that is outside this class.

@@ -1,9 +1,11 @@
 /*
- * Turns fingerprint authentication callbacks into four delegates supplied by the caller. Error
+ * Turns fingerprint authentication callbacks into delegates supplied by the caller. Error
  * callbacks are split by code: lockout goes to the locked delegate, cancel to the cancelled
- * delegate, and every other code to the error delegate. Failed attempts and help hints also go to
- * the error delegate, and success goes to the success delegate. Any delegate may be null, in which
- * case that outcome is ignored.
+ * delegate, and every other code to the error delegate. Failed attempts also go to the error
+ * delegate, and success goes to the success delegate. Help hints go to the help delegate when one
+ * is supplied, and to the error delegate otherwise, so a caller that supplies no help delegate
+ * receives hints through the error delegate. Any delegate may be null, in which case that outcome
+ * is ignored.
  */
 using System;
 
@@ -27,12 +29,19 @@
 
         private readonly Action OnLockedAction;
 
-        public FingerprintManagerAuthenticationCallback(Action onSuccessAction, Action<string> onErrorAction, Action onCancelledAction, Action onLockedAction) : base()
+        private readonly Action<string> OnHelpAction;
+
+        public FingerprintManagerAuthenticationCallback(Action onSuccessAction, Action<string> onErrorAction, Action onCancelledAction, Action onLockedAction) : this(onSuccessAction, onErrorAction, onCancelledAction, onLockedAction, null)
+        {
+        }
+
+        public FingerprintManagerAuthenticationCallback(Action onSuccessAction, Action<string> onErrorAction, Action onCancelledAction, Action onLockedAction, Action<string> onHelpAction) : base()
         {
             OnSuccessAction = onSuccessAction;
             OnErrorAction = onErrorAction;
             OnCancelledAction = onCancelledAction;
             OnLockedAction = onLockedAction;
+            OnHelpAction = onHelpAction;
         }
 
         public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
@@ -48,8 +57,8 @@
                     OnCancelledAction?.Invoke();
                     break;
                 default:
-                    // A null errString becomes an empty string, so error and help callbacks always
-                    // pass a non-null text.
+                    // A null errString becomes an empty string, so error and help texts always
+                    // arrive non-null, whichever delegate receives them.
                     OnErrorAction?.Invoke(errString is null ? String.Empty : errString.ToString());
                     break;
             }
@@ -68,7 +77,19 @@
         {
             base.OnAuthenticationHelp(helpMsgId, helpString);
 
-            OnErrorAction?.Invoke(helpString is null ? String.Empty : helpString.ToString());
+            // Help hints are guidance shown while the sensor keeps listening. A caller that
+            // supplies a help delegate receives them there and keeps the error delegate for real
+            // errors and failed matches; without one, hints fall back to the error delegate.
+            string helpText = helpString is null ? String.Empty : helpString.ToString();
+
+            if (OnHelpAction != null)
+            {
+                OnHelpAction.Invoke(helpText);
+            }
+            else
+            {
+                OnErrorAction?.Invoke(helpText);
+            }
         }
 
         public override void OnAuthenticationSucceeded(AuthenticationResult result)
